The background behind a drawing always covers exactly the drawing's own bounds, with square corners. Content therefore touches the edge of its backing, and a label-like or pill-shaped backing is impossible without baking a shape into the source drawing, which also changes that drawing's bounds. Let callers choose how much space, per side, surrounds the drawing inside its background, and how far the corners are rounded. Changing either must refresh the visual as changing the brush does, and both must survive clearing. Anyone who sets neither should see the same background as today.

Today the background has one shape. When a brush is set, OnRender calls DrawRectangle with the brush, no pen and d.Bounds, so the fill ends where the source drawing ends. The comment there gives the typical case: bounds from (10,10) to (50,30) produce a 40 by 20 rectangle. The brush is the only thing about that rectangle a caller can influence.

That is thin for something meant to sit behind content. A text run or an icon on a coloured backing normally needs some air around it, and often rounded corners. The only way to get this now is to put an extra shape into the source drawing. That defeats the purpose of a separate Background, and it enlarges SourceDrawing.Bounds, which other code reads: DropShadowVisual takes its extent from exactly that value. Padding belongs to the background and should leave the source's bounds alone.

So I want two more settings beside the brush: BackgroundPadding as a Thickness, and BackgroundCornerRadius as a double. Thickness is WPF's own type for per-side space and it comes from System.Windows, which is already imported. A single radius is enough for a backing shape; four separate corners would need a geometry built by hand, and nothing here calls for that.

I considered letting callers pass a complete background rectangle or geometry instead. That would push the bounds arithmetic onto every caller and oblige them to recompute it whenever the source changes. OnRender already reads the bounds at the right moment, so relative settings stay correct when SourceDrawing is replaced. The arithmetic moves into a private DrawBackground method, which keeps OnRender a plain sequence of checks and draws.

With the example bounds and a uniform padding of 5, the present code fills 40 by 20 at (10,10), because there is no padding to take into account. The new code computes a width of 40 + 5 + 5 = 50 and a height of 20 + 5 + 5 = 30, and starts at (5,5). With both settings at their defaults the sums add zero, the area is again 40 by 20 at (10,10), and the radius is 0, so the same DrawRectangle call is made with the same brush and rectangle. I keep that call for square corners rather than sending everything through DrawRoundedRectangle, so the default path is plainly what it was.

The radius needs a limit. If it were handed over unchecked, a large value on a wide, low area could be cut down separately for each axis, and the corners would probably turn out elliptical. Limiting it once to half of the shorter side keeps corners circular. For the 50 by 30 area, a requested radius of 20 becomes 15, which gives a clean pill. A caller who always wants a pill can pass a very large value, even infinity, and get the same result.

Empty bounds are the case most likely to bite. A drawing that paints nothing reports Rect.Empty, whose width and height are negative infinity, and building a new Rect from a negative size throws. Padding must not turn such a drawing into a visible box either, since there is no position to put it at. Testing the computed sizes before constructing the Rect covers this: negative infinity plus any finite padding is still negative infinity, so the method returns without drawing.

The same test handles negative padding, which Thickness permits and which is a reasonable way to pull a background inwards. With a uniform padding of -5 the example shrinks to 30 by 10 at (15,15). With -15 the width is 10 but the height is -10, so nothing is filled instead of an exception surfacing in the middle of a render. I write the condition as a negated comparison so that a NaN size also ends up in the early return. A zero size still passes, as a zero-width background reaches DrawRectangle today.

For the radius I prefer tolerance to throwing. Zero, negative and NaN values all fail the test for being greater than zero and fall through to the square rectangle. The property's summary states the rule for zero or less, so a caller has no special case to deal with.

Both setters follow the Background pattern: return when the value is unchanged, otherwise store it and call InvalidateRender. The brush setter goes through PropertyHelper.Set, but here it is used on a reference type, and whether it also accepts structs would have to be checked. A direct comparison is just as short and does not depend on that, as Thickness defines equality and double needs no help.

Clear needs a decision. It nulls Background and SourceDrawing, and those are contents. Padding and radius describe how a background looks whenever there is one, and without a brush they have no visible effect. Callers clear a visual and then assign a new drawing, and SkiaDrawingVisual calls base.Clear from its own clearing, so resetting the look each time would be a nuisance. I leave the method body as it is and say so in its summary. The opening comment of the file also has to change, since it describes the brush as filling the drawing's bounds and lists what invalidates the render.

Tests should pin down the default rectangle, the padded rectangle with unequal sides so that left and right cannot be swapped unnoticed, and the radius limit at 15 for the 50 by 30 area. They should also cover an empty source with positive padding, a negative padding larger than the area, and both settings surviving Clear. Finally, setting either property to a new value should invalidate the render, while setting the same value again should not. Math is the only thing that needs the System namespace, so I import it explicitly.

@@ -1,10 +1,12 @@
 /*
  * Shows one replaceable WPF drawing, optionally with a background brush filling that drawing's
- * bounds. The drawing is held as the only child of a DrawingGroup. Changing Background,
- * SourceDrawing or IsVisible marks the render invalid, and the content is redrawn only on a later
+ * bounds, grown by a padding and with rounded corners if wanted. The drawing is held as the only
+ * child of a DrawingGroup. Changing SourceDrawing, IsVisible, Background or one of the background
+ * settings marks the render invalid, and the content is redrawn only on a later
  * Render call. The shorter constructors take the canvas context from a canvas visual, or from an
  * effect renderer's owner.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +16,8 @@
 {
     private System.Windows.Media.Drawing? _sourceDrawing;
     private Brush? _background;
+    private Thickness _backgroundPadding;
+    private double _backgroundCornerRadius;
 
     public OwnedDrawingVisual(CanvasDrawingVisual owner)
         : this(owner, owner.CanvasContext)
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Clears the contents of the visual.
+    /// Clears the contents of the visual. The padding and corner radius of the background are
+    /// settings rather than contents, and are kept.
     /// </summary>
     public virtual void Clear()
     {
@@ -61,12 +66,39 @@
 
             if (Background is not null)
             {
-                // For a source whose bounds span (10,10) to (50,30), this fills a 40 by 20
-                // rectangle behind it.
-                dc.DrawRectangle(Background, null, d.Bounds);
+                DrawBackground(dc, d.Bounds);
             }
 
             dc.DrawDrawing(DrawingGroup);
+        }
+    }
+
+    private void DrawBackground(DrawingContext dc, Rect bounds)
+    {
+        // For a source whose bounds span (10,10) to (50,30), a uniform padding of 5 gives a
+        // 50 by 30 area starting at (5,5).
+        var padding = BackgroundPadding;
+        var width = bounds.Width + padding.Left + padding.Right;
+        var height = bounds.Height + padding.Top + padding.Bottom;
+
+        // Empty bounds have a size of negative infinity, and a negative padding can use up the
+        // whole area. Neither leaves anything to fill, and Rect rejects negative sizes.
+        if (!(width >= 0 && height >= 0))
+        {
+            return;
+        }
+
+        var area = new Rect(bounds.X - padding.Left, bounds.Y - padding.Top, width, height);
+
+        // Limiting the radius by the shorter side keeps the corners circular.
+        var radius = Math.Min(BackgroundCornerRadius, Math.Min(width, height) / 2);
+        if (radius > 0)
+        {
+            dc.DrawRoundedRectangle(Background, null, area, radius, radius);
+        }
+        else
+        {
+            dc.DrawRectangle(Background, null, area);
         }
     }
 
@@ -83,6 +115,38 @@
                 return;
             }
 
+            InvalidateRender();
+        }
+    }
+
+    /// <summary>Space between the source's bounds and the background's edge.</summary>
+    public Thickness BackgroundPadding
+    {
+        get => _backgroundPadding;
+        set
+        {
+            if (_backgroundPadding == value)
+            {
+                return;
+            }
+
+            _backgroundPadding = value;
+            InvalidateRender();
+        }
+    }
+
+    /// <summary>Corner radius of the background. Zero or less gives square corners.</summary>
+    public double BackgroundCornerRadius
+    {
+        get => _backgroundCornerRadius;
+        set
+        {
+            if (_backgroundCornerRadius == value)
+            {
+                return;
+            }
+
+            _backgroundCornerRadius = value;
             InvalidateRender();
         }
     }
